Toolbar command shortcuts are a fixed list. If Bold should answer to another key, or a command should have no shortcut because the host application needs that key, nothing inside the assembly can arrange it.

Let internal code give a command one new keystroke in place of all its current ones, take away a command's shortcuts, and return every command to the defaults. A keystroke that belongs to another command must be refused, with nothing changed, and the caller must be told. Key handling and shortcut text must both follow the change. Without any customisation, everything stays as it is today.

The list in `shortcuts` is filled by the static constructor, and the only way to put an entry in is `Add`, which is private. The header comment says the same thing: a fixed list, filled once. Ctrl+B is therefore Bold and Ctrl+I is Italic for the life of the process. An application that wants Ctrl+I for something of its own has no way to free it.

The data structure is not the obstacle. `shortcuts` is an ordinary `List<ToolStripsShortcut>`, and each entry carries its command, a key and three modifier booleans. What is missing is a small set of operations that change the list while keeping it consistent. I see three: assign a keystroke to a command, clear a command's shortcuts, and restore the defaults. I call them `SetShortcut`, `ClearShortcuts` and `ResetShortcuts`, and keep them internal like the class itself.

Both consumers already ask this class every time they need an answer. `NormeRelToolStripButton` passes the event's modifiers and key code together with its own `Command` to `TestKeystroke`, and `ButtonAdapter` fetches its text through `GetShortcutText`. If I change the shared list, both answers follow without a new signature. A separate table of overrides in front of the defaults would also work, but both lookups would then have to consult two places, and clearing a command would need a special marker. Changing the one list is simpler.

The main decision is what happens when the requested keystroke belongs to another command. Each button tests the key press against its own command, so two commands holding Ctrl+I would both match, and the winner would probably depend on which button sees the event first. I could silently take the key away from the previous owner, but then a command loses its shortcut without anyone asking for that. I prefer to return false and leave the list untouched. A caller who really wants the key can clear the other command first, which makes the intention explicit.

Assignment replaces all of the command's shortcuts rather than adding one more. Copy, Cut and Paste appear more than once in the defaults, and the text shown is that of the first entry. If I only appended, Copy would go on showing "Ctrl+C" after being given a new key, and the old keys would still fire. With replacement, the displayed text and the accepted key always agree. The price is that `SetShortcut` on Copy also drops its Insert form, so the summary has to say "only shortcut".

For the conflict check I want the same matching rule that real key presses go through, so `SetShortcut` calls `TestKeystroke` for the command of every entry that is not the one being changed. This repeats some work, but the list is short and assignments are rare. Entries of the command itself are skipped, so making one of its existing keystrokes the only one succeeds. The check finishes before anything is removed, so a refusal cannot leave the command half changed.

That check needs the modifier flags as booleans, and the conversion currently sits inside `Add`. I move it into a private `Create` that returns the `ToolStripsShortcut`, and `Add` becomes a call to it. `SetShortcut` builds its entry the same way, reads `Ctrl`, `Alt` and `Shift` from it, and stores that same object. The key has to be a bare key code: the button passes `e.KeyCode`, which carries no modifier bits, so `Keys.Control | Keys.B` as the key would never match. The summary states this.

Restoring the defaults requires the default entries to be callable again. The body of the static constructor becomes `AddDefaults`, and the constructor only calls it. `ResetShortcuts` empties the list and calls it too, so there is still one place where defaults are written down, in the same order, and startup yields the same list as now. Two comments need correcting: the header no longer describes a fixed list, and "Ctrl+C" for Copy is now only the default text.

Take Ctrl+I as an example. Today it always belongs to Italic, and Bold answers to Ctrl+B. With the new methods, `SetShortcut( Modifiers.Control, Keys.I, CommandButton.Bold )` on the default list returns false, and both commands keep their keys. After `ClearShortcuts( CommandButton.Italic )` the same call returns true: Ctrl+I now matches Bold, Ctrl+B matches it no longer, and Italic has an empty shortcut text. `ResetShortcuts` brings back Ctrl+B and Ctrl+I as they were.

Tests should pin down that sequence, the refusal without side effects, and Copy ending up with a single keystroke after an assignment. Because the list is static, each test has to finish with a reset. One thing still has to be checked: `ButtonAdapter` probably reads the text once when it sets a button up, so a host should customise before its toolbars are built, or refresh them afterwards. The methods are probably called on the UI thread, as the key handling is, so I add no locking.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed list of keyboard shortcuts for toolbar commands, filled once by the static
- * constructor. GetShortcutText gives the display text for a command, and TestKeystroke checks
+ * Keeps the list of keyboard shortcuts for toolbar commands. The static constructor fills it
+ * with the defaults; SetShortcut, ClearShortcuts and ResetShortcuts change it at run time.
+ * GetShortcutText gives the display text for a command, and TestKeystroke checks
  * whether a key press matches one of its shortcuts.
  */
 using System;
@@ -13,9 +14,14 @@
 	{
 		static private List<ToolStripsShortcut> shortcuts = new List<ToolStripsShortcut>();
 
+		static ToolStripsShortcutManager()
+		{
+			AddDefaults();
+		}
+
 		/// <summary>
-		/// Returns the first shortcut added for the command, so Copy shows "Ctrl+C" rather than its
-		/// Insert form; a command with no shortcut gives an empty string.
+		/// Returns the first shortcut added for the command, so by default Copy shows "Ctrl+C"
+		/// rather than its Insert form; a command with no shortcut gives an empty string.
 		/// </summary>
 		public static string GetShortcutText(CommandButton button)
 		{
@@ -30,11 +36,16 @@
 		/// Turns the Modifiers flags into the three separate booleans that ToolStripsShortcut
 		/// stores.
 		/// </summary>
+		static private ToolStripsShortcut Create( Modifiers modifiers, Keys keyChar, CommandButton command )
+		{
+			return new ToolStripsShortcut( (Modifiers.Control & modifiers) == Modifiers.Control,
+				(Modifiers.Alt & modifiers) == Modifiers.Alt,
+				(Modifiers.Shift & modifiers) == Modifiers.Shift, keyChar, command );
+		}
+
 		static private void Add( Modifiers modifiers, Keys keyChar, CommandButton command )
 		{
-			shortcuts.Add( new ToolStripsShortcut( (Modifiers.Control & modifiers) == Modifiers.Control,
-				(Modifiers.Alt & modifiers) == Modifiers.Alt, 
-                (Modifiers.Shift & modifiers) == Modifiers.Shift, keyChar, command ));
+			shortcuts.Add( Create( modifiers, keyChar, command ) );
 		}
 
 
@@ -55,11 +66,50 @@
 		#endregion
 
 
+		#region Customization
+		/// <summary>
+		/// Makes the keystroke the only shortcut of the command. Returns false and changes nothing
+		/// if the keystroke already belongs to another command. keyChar is a bare key code, without
+		/// modifier bits.
+		/// </summary>
+		internal static bool SetShortcut( Modifiers modifiers, Keys keyChar, CommandButton command )
+		{
+			ToolStripsShortcut shortcut = Create( modifiers, keyChar, command );
+
+			foreach( ToolStripsShortcut ts in shortcuts )
+				if( ts.Command != command &&
+					TestKeystroke( shortcut.Ctrl, shortcut.Alt, shortcut.Shift, keyChar, ts.Command ) )
+					return false;
+
+			ClearShortcuts( command );
+			shortcuts.Add( shortcut );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every shortcut of the command, which frees its keystrokes for other commands.
+		/// </summary>
+		internal static void ClearShortcuts( CommandButton command )
+		{
+			shortcuts.RemoveAll( delegate( ToolStripsShortcut ts ) { return ts.Command == command; } );
+		}
+
+		/// <summary>
+		/// Discards all changes and restores the default shortcuts of every command.
+		/// </summary>
+		internal static void ResetShortcuts()
+		{
+			shortcuts.Clear();
+			AddDefaults();
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Commands may appear more than once, as Copy, Cut and Paste do; the first one listed for
 		/// a command is the one GetShortcutText shows.
 		/// </summary>
-		static ToolStripsShortcutManager()
+		static private void AddDefaults()
 		{
 			Add( Modifiers.Control, Keys.B, CommandButton.Bold );
 			Add( Modifiers.Control, Keys.I, CommandButton.Italic);
